The data dictionary model in the car track namespace spells out the same generic type, a string-to-string dictionary, in full on every one of its properties. The repetition buries the only part that differs, the property name, and leaves the shared shape of the tables as a convention to be checked line by line. State that shape once in the file and have every property refer to it, so the model is easier to read and extend. Property names, the types other code sees, accessors and JSON handling must all stay exactly as they are.

This class is a plain container: 23 auto-properties, each a lookup table from string to string, with a short summary above each. There is no logic to simplify, so the duplication sits in the declarations themselves. Dictionary<string, string> is written out 23 times, and the eye has to skip over it each time to reach SXTFX, HZCLLX or TPCPYS. Nothing in the file says that all the tables share one shape; a reader learns that only by comparing every line.

The cause is simply that C# has no way to declare several properties under one type, so each new table was probably started by copying its neighbour. What the language does offer is a using alias, which names a closed generic type for the length of one file. I name it StringMap and let all 23 properties use it. The name is deliberately neutral: it says what the type is, strings mapped to strings, without claiming what the keys and values mean, which these declarations do not settle.

An alias matters here because it creates no new type. StringMap and Dictionary<string, string> are the same type to the compiler, and the property signatures in the built assembly are the same as today. The vehicle track service holds a table of Func<DataDictionary, Dictionary<string, string>> selectors and also posts a request whose reply is read as DataDictionary. Both keep working untouched, because each selector still returns exactly the type its delegate promises, and the reply is still bound to the same property names and types.

The class itself suggests a more ambitious cleanup. The TP and HW regions hold the same five suffixes, CPYS, XSFX, CPLX, CLLX and CSYS, and it is tempting to fold each region into one nested object. I rule that out. The property names are most likely the JSON names the server sends, so nesting them would stop the reply from filling them, and any selector reading a flat property would no longer compile. A small class deriving from Dictionary<string, string> is no better: it is a distinct type, so assigning an ordinary dictionary to a property would fail to compile.

Placement needs a little care. A using alias at the top of a file cannot lean on the other using directives beside it, so the target has to be written as System.Collections.Generic.Dictionary<string, string>. Once that is done, none of the declarations mentions a type from that namespace by its short name, so the plain import has no work left and the alias takes its place. A short comment in Chinese, like the summaries, says that the dictionary properties share this type. The alias is private to the file, so other files go on writing Dictionary<string, string> and need no change.

One edge case is a name clash. If the enclosing namespaces already had a type called StringMap, the properties would bind to that type and not to the alias, since namespace members are found before file-level aliases. I think that is unlikely, but a quick search of the project for the name is worth doing first. I apply the alias to every property, because a half-converted file would suggest a difference between the tables where there is none.

Take a reply of {"CPYS":{"1":"A"}} as an example. Today CPYS becomes a Dictionary<string, string> with the single entry "1" to "A", and TPCPYS, absent from the reply, stays null because it has no initializer. With the alias the result is the same: one entry in CPYS, null in TPCPYS. Likewise typeof(DataDictionary).GetProperty("HWCLLX").PropertyType equals typeof(Dictionary<string, string>) both before and after.

There is no new behaviour to test, so a successful build of the whole solution is the main check. If a test is wanted, it should pin down what must not move: that each of the 23 property names exists with a public getter and setter and has type Dictionary<string, string>. I leave the summaries alone, including the identical ones on aqd, zyb and dsj, since correcting those needs knowledge of the server's data and is a separate question.

@@ -1,4 +1,5 @@
-using System.Collections.Generic;
+// 各字典属性统一使用的类型
+using StringMap = System.Collections.Generic.Dictionary<string, string>;
 
 namespace LansaLin.Service.ServerJsonModel.CarTrack
 {
@@ -11,68 +12,68 @@
         /// <summary>
         /// 摄像头方向
         /// </summary>
-        public Dictionary<string, string> SXTFX { get; set; }
+        public StringMap SXTFX { get; set; }
 
         /// <summary>
         /// 车牌颜色
         /// </summary>
-        public Dictionary<string, string> CPYS { get; set; }
+        public StringMap CPYS { get; set; }
 
         /// <summary>
         /// 号牌种类
         /// </summary>
-        public Dictionary<string, string> HPZL { get; set; }
+        public StringMap HPZL { get; set; }
 
         /// <summary>
         /// 车身颜色
         /// </summary>
-        public Dictionary<string, string> CSYS { get; set; }
+        public StringMap CSYS { get; set; }
 
         /// <summary>
         /// 车辆类型
         /// </summary>
-        public Dictionary<string, string> CLLX { get; set; }
+        public StringMap CLLX { get; set; }
 
         /// <summary>
         /// 行驶方向
         /// </summary>
-        public Dictionary<string, string> XSFX { get; set; }
+        public StringMap XSFX { get; set; }
 
         /// <summary>
         /// 角度
         /// </summary>
-        public Dictionary<string, string> aqd { get; set; }
+        public StringMap aqd { get; set; }
 
         /// <summary>
         /// 角度
         /// </summary>
-        public Dictionary<string, string> zyb { get; set; }
+        public StringMap zyb { get; set; }
 
         /// <summary>
         /// 角度
         /// </summary>
-        public Dictionary<string, string> dsj { get; set; }
+        public StringMap dsj { get; set; }
         #region 华尊车辆查询字典
 
         /// <summary>
         /// 华尊车辆类型
         /// </summary>
-        public Dictionary<string, string> HZCLLX { get; set; }
+        public StringMap HZCLLX { get; set; }
 
         /// <summary>
         /// 华尊车辆颜色
         /// </summary>
-        public Dictionary<string, string> HZCSYS { get; set; }
+        public StringMap HZCSYS { get; set; }
 
         /// <summary>
         /// 华尊车牌类型
         /// </summary>
-        public Dictionary<string, string> HZCPLX { get; set; }
+        public StringMap HZCPLX { get; set; }
 
         /// <summary>
         /// 华尊车牌颜色
         /// </summary>
-        public Dictionary<string, string> HZCPYS { get; set; }
+        public StringMap HZCPYS { get; set; }
 
         #endregion
 
@@ -81,50 +82,50 @@
         /// <summary>
         /// 车牌颜色
         /// </summary>
-        public Dictionary<string, string> TPCPYS { get; set; }
+        public StringMap TPCPYS { get; set; }
 
         /// <summary>
         /// 行驶方向
         /// </summary>
-        public Dictionary<string, string> TPXSFX { get; set; }
+        public StringMap TPXSFX { get; set; }
 
         /// <summary>
         /// 车牌类型
         /// </summary>
-        public Dictionary<string, string> TPCPLX { get; set; }
+        public StringMap TPCPLX { get; set; }
         /// <summary>
         /// 车辆类型
         /// </summary>
-        public Dictionary<string, string> TPCLLX { get; set; }
+        public StringMap TPCLLX { get; set; }
         /// <summary>
         /// 车身颜色
         /// </summary>
-        public Dictionary<string, string> TPCSYS { get; set; }
+        public StringMap TPCSYS { get; set; }
         #endregion
 
         #region 交警接口-视频 
         /// <summary>
         /// 车牌颜色
         /// </summary>
-        public Dictionary<string, string> HWCPYS { get; set; }
+        public StringMap HWCPYS { get; set; }
 
         /// <summary>
         /// 行驶方向
         /// </summary>
-        public Dictionary<string, string> HWXSFX { get; set; }
+        public StringMap HWXSFX { get; set; }
 
         /// <summary>
         /// 车牌类型
         /// </summary>
-        public Dictionary<string, string> HWCPLX { get; set; }
+        public StringMap HWCPLX { get; set; }
         /// <summary>
         /// 车辆类型
         /// </summary>
-        public Dictionary<string, string> HWCLLX { get; set; }
+        public StringMap HWCLLX { get; set; }
         /// <summary>
         /// 车身颜色
         /// </summary>
-        public Dictionary<string, string> HWCSYS { get; set; }
+        public StringMap HWCSYS { get; set; }
         #endregion
 
 
